When a database call fails in US_GXRJBBMXBLL, the exception that reaches the caller no longer says where the failure began. Its stack trace starts in the business class, so a bad insert, a failed version lookup and a broken connection all look as if they came from the same thin wrapper. Every one of the seven operations should let the trace of the original failure through, so that a fault in the update-file records can be traced to its source. Exception type, message and normal return values must stay as they are.

Each of the seven methods returns the result of one call on dal from inside a try, and each catches Exception as e and then runs throw e. The catch does nothing else: it does not wrap, translate, log or clean up. So the block is meant to be transparent, and for the type and message it is. For the stack trace it is not.

The cause is the C# meaning of throw e. Throwing a caught exception object by name counts as a new throw, so the runtime restarts the trace at that statement. The frames between the real failure and this class, which are the ones that say which data access step broke, are overwritten. The object is the same, but its most useful diagnostic content is gone by the time a caller receives it.

Take InsertUS_GXRJBBMX with an entity the database rejects, and suppose the data access method throws an InvalidOperationException a few frames down. Under the present lines the caller gets that exception with a StackTrace whose deepest frame is InsertUS_GXRJBBMX in the business class. With a bare throw the same exception arrives with the same message, but the deepest frame is the method that actually threw, followed by the data access method and then this one. For a successful call, say DeleteUS_GXRJBBMX returning 1, the catch never runs and the result is 1 both ways.

The version lookup shows why this matters. GetUpdateFilesInformation passes localFileVersion straight on, so if a value such as "1.0.x" makes the data access code fail, the interesting question is whether it failed while handling the version or while reading rows. Today both cases end at the same throw e in the business class. With the inner frames kept, the two can be told apart. I do not know how that code treats such a value, so this is an illustration and not a claim that it fails.

The fix is to rethrow with throw and no operand in every one of the seven catch blocks. Once that is done the variable e has no use, and leaving it declared would earn an unused variable warning, so the clause becomes catch (Exception). Doing only the write methods would be a poor halfway house: the service calls all seven operations and returns their results directly, and a reader of a trace should not have to remember which of them can be trusted.

I considered two other routes. Dropping the try and catch altogether gives the same visible outcome, since a block that only rethrows adds nothing, but it means reindenting every method body for a fault that sits in one statement. Wrapping the failure in a new exception with the old one inside would keep the inner trace too, yet it would change the type that callers see, and anyone catching a specific database exception would stop catching it. The bare rethrow keeps the contract and touches the least.

One edge is worth knowing. On older .NET Framework runtimes a bare throw can still report the line of the rethrow for the frame of the method that holds the catch, instead of the line of the failing call. That affects only this class's own frame, where there is a single data access call to suspect anyway; the deeper frames survive. Callers that use the shared baseDALEntity, such as the code that inserts records during a data update, still receive the exception at the same moment, so whatever rollback they do is unaffected.

A test should force a failure beneath the business class, for instance with a data access configuration that cannot connect, and check that the caught exception's StackTrace contains a frame from US_GXRJBBMXDAL. That check fails under throw e and passes with the bare form. It should run against each of the seven methods, because the catch is repeated in each and one missed copy would go unnoticed. It should also confirm that the exception has the type the lower layer threw and has not been wrapped.

@@ -59,9 +59,9 @@
                 }
                 return dal.QueryUS_GXRJBBMXByGUID(queryGUID);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -78,9 +78,9 @@
                 }
                 return dal.QueryUS_GXRJBBMXAll();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -98,9 +98,9 @@
                 }
                 return dal.ScreenUS_GXRJBBMX(entity);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -120,9 +120,9 @@
                 // produces it.
                 return dal.InsertUS_GXRJBBMX(entity);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -140,9 +140,9 @@
                 }
                 return dal.UpdateUS_GXRJBBMX(entity);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -160,9 +160,9 @@
                 }
                 return dal.DeleteUS_GXRJBBMX(deleteGUID);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -183,9 +183,9 @@
                 // list is returned unchanged.
                 return dal.GetUpdateFilesInformation(localFileVersion);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
     }
